The collection report test has only a paid payment from the requested year, so it would still pass if the report ignored the year altogether. Also check that a parcel's paid payment from the previous year stays out of the report, since it would overstate collections.

The final check in the test looks for a total of 900.00 next to A-3400001 and 10/02/2034, and Clear deletes a single payment, SPagoPredialId 3400001. With only that payment in place, the report has nothing to confuse it with. A query that joined payments on the parcel alone and never compared the year would produce the same cells and pass. The opening comment describes the same single-payment setup, so the gap is in the data rather than in the matching.

I keep the existing checks and extend the same scenario once they have passed. A second paid payment goes in for the same parcel, dated 2033-02-10, with total 700, year 2033 and folio 3400002, and the 2034 report is requested again. A separate test would have to repeat the whole seeding for one extra row. Reusing the row already cut out also gives me an exact expectation: the parcel's row must be identical before and after.

Two checks are needed because the year could leak in different ways. If the report picked the older payment, the row would show 700.00 and A-3400002 instead of 900.00 and A-3400001, and both checks would fail. If it summed the two, the total would become 1,600.00 while the folio might stay the same, and only the row comparison would notice. If it listed the parcel a second time, the first row could still match, so I search the whole body for A-3400002. Today none of these cases is exercised. A report that respects the year gives the same row both times.

Clear has to cover 3400002 as well, or the next run would probably collide on the key. The opening comment should mention the extra payment. One limit remains: the older payment has no receipt of its own, so a report that drops payments without receipts would pass for that reason. Whether the report does that still has to be checked. I date both the payment and its periods in 2033, so the expectation holds whichever of them the report filters on.

@@ -2,7 +2,8 @@
  * Checks the collection spreadsheet end to end. It seeds one owner, one parcel, one temporary debt
  * row, one paid payment, a receipt with two lines and the income-source row that maps them. It
  * then requests the report as a signed-in user, cuts out the parcel's table row and matches groups
- * of adjacent cells. Clear runs before the seeding and again in finally, so every run starts from
+ * of adjacent cells. A paid payment of the year before is then added, and the parcel's row must
+ * come back unchanged. Clear runs before the seeding and again in finally, so every run starts from
  * the same rows and leaves none behind.
  */
 using System;
@@ -17,7 +18,7 @@
    /// of the inserts, a row left by an aborted run can't collide with the new ones.
    /// </summary>
    const string Clear = "DELETE FROM altemporaladeudopredial WHERE TemporalAdeudoPredialId = 3400001; DELETE FROM alpredio WHERE PredioId = 3400001;" +
-         "DELETE FROM xipersonas WHERE CvePersona = 3400; DELETE FROM alspagopredial WHERE SPagoPredialId = 3400001;" +
+         "DELETE FROM xipersonas WHERE CvePersona = 3400; DELETE FROM alspagopredial WHERE SPagoPredialId IN (3400001, 3400002);" +
          "DELETE FROM coqrecibos WHERE CveFolio = 3400001; DELETE FROM coqrecibodetalle WHERE CveFolio = 3400001; DELETE FROM alfteingresopredial WHERE CveEjeMT = 2034;";
 
    [Fact]
@@ -65,6 +66,17 @@
          // Shows the payment total, then series and folio joined by a hyphen, then the payment
          // date day first, the series again and the parcel's registration date.
          Assert.Contains( ">           900.00</td><td BorderColor=\"A7A7A7\">A-3400001</td><td BorderColor=\"A7A7A7\">10/02/2034</td><td BorderColor=\"A7A7A7\">A</td><td BorderColor=\"A7A7A7\">15/01/2020</td>", row);
+         // A paid payment of the year before, for the same parcel, must stay out of the 2034 report.
+         // Its date, periods, total and folio all differ from the first one, so a leak shows.
+         Site.Exec( "INSERT INTO alspagopredial (CveFteMT, SPagoPredialId, PredioId, SPagoPredialFecha, SPagoPredialTotal, SPagoPredialInicialEjercicio, SPagoPredialInicialPeriodo," +
+               " SPagoPredialFinalEjercicio, SPagoPredialFinalPeriodo, SPagoPredialFolio, SPagoPredialSerie, SPagoPredialEstatus) VALUES ('EVMEVAN', 3400002, 3400001, '2033-02-10', 700, 2033, 1, 2033, 6, 3400002, 'A', 'PAG');");
+         string xlsAgain = Site.Send( "areporterecaudacionfomun.aspx?12,2034", Site.SignedIn).Body;
+         // The whole body is searched, so a second row for the parcel is caught too.
+         Assert.DoesNotContain( "A-3400002", xlsAgain);
+         // The same row as before also rules out a total that adds both payments.
+         string rowAgain = xlsAgain.Substring( xlsAgain.IndexOf( "'340-0001"));
+         rowAgain = rowAgain.Substring( 0, rowAgain.IndexOf( "</tr>"));
+         Assert.Equal( row, rowAgain);
       }
       finally
       {
